Polling and sending each spell out for themselves what happens when a request ends in a fatal way. Both treat a reported fatal error, and a request still in progress after its coroutine has finished, the same way, differing only in whether the message says Poller or Sender. That rule should be stated once, so the two paths cannot drift apart when it changes. Nothing may change for listeners or callers: the same fatal error texts, the same exception, and the same handling of out-of-sync, successful and all other results.

The poll path and the send path both end in a switch on the request's status, and two of the cases say the same thing in both. FatalError hands the request's errorMessage to RaiseFatalError. InProgress hands over a fixed sentence, "Poller returned InProgress response" in one and "Sender returned InProgress response" in the other. Only the first word differs.

That is one policy written twice: a request whose coroutine is over must not claim failure or claim to be still running and then be treated as usable. With two copies, somebody who refines the wording or adds another terminal status has to remember the other switch, and nothing in the compiler complains if they forget. In the send path the two cases also sit apart, with the out-of-sync and success handling between them, so the rule is hard to see as a unit.

I want a single private method, RaiseIfFatalStatus, that takes the source word, the status and the error message, and calls RaiseFatalError for those two statuses. For anything else it returns. It takes the status and the message as separate values rather than a request, because PollRequest and SendRequest are two types and I would have to check whether they share a base before relying on one. Passing the two values avoids the question and leaves both types alone.

I stop short of moving OutOfSync in as well. The poller logs "Poller error {0}" before raising it, while the sender logs a text that also carries the eTag, so a shared version would need the log format and its arguments passed through, or one of the texts would change. Success clearly stays local too: the poll passes its response on for processing, while a completed send leaves its retry loop with a yield break. What remains in each switch is then what is particular to that path.

The call goes in the default branch of each switch. Today default does nothing but break, so a status with no case of its own simply falls out of the switch. With the call there, FatalError and InProgress reach the shared method through default, and any other unhandled status, such as RetryRequred during a poll, passes through it without effect. The alternative is to call it ahead of the switch, which reads well but needs an extra touch in both coroutines and gains nothing, since the cases are exclusive anyway.

Take a poll that finishes with FatalError and errorMessage "timeout". Now its own case calls RaiseFatalError("timeout"), which throws an InvalidOperationException reading "Fatal error: timeout". Afterwards the status lands in default, the shared method matches FatalError and makes the identical call. Take a send left at InProgress: now the literal gives "Sender returned InProgress response", and afterwards "Sender" joined to " returned InProgress response" gives the same characters. The leading space in the second part is the one detail that is easy to get wrong.

The throw matters for control flow. It now starts one call deeper, but it still propagates out through the default branch, so the break after the call is never reached in the fatal cases and the send loop does not go round again with the same message. The exception type and message are unchanged; only the stack trace gains a frame. The battle board registers a listener on onFatalError, and it keeps receiving the same strings. No public member is touched, so the status informer and the other users of the manager need no change.

A test should use a fake poller and a fake sender that finish with a chosen status, and compare the exact text given to onFatalError for FatalError and InProgress on both sides. It should also check that Done and OutOfSync raise no fatal error, and that a poll ending in RetryRequred goes through quietly, because that status now enters the shared method and must come straight back out. Those cases cover every route through the new branch and would catch a swapped source word.

@@ -165,6 +165,27 @@
             throw new InvalidOperationException("Fatal error: " + message);
         }
 
+        /// <summary>
+        /// The outcomes that are fatal for polling and sending alike: a request that reports
+        /// FatalError, or one that is still InProgress although its coroutine has finished.
+        /// The source, "Poller" or "Sender", opens the InProgress message. Any other status,
+        /// RetryRequred included, returns normally.
+        /// </summary>
+        void RaiseIfFatalStatus(string source, NetworkStatus status, string errorMessage)
+        {
+            switch (status)
+            {
+                case NetworkStatus.FatalError:
+                    RaiseFatalError(errorMessage);
+                    break;
+                case NetworkStatus.InProgress:
+                    RaiseFatalError(source + " returned InProgress response");
+                    break;
+                default:
+                    break;
+            }
+        }
+
         System.Collections.IEnumerator PerformPoll()
         {
             // Each poll starts from the current counter and is kept in _pollRequest, which
@@ -194,16 +215,12 @@
                     mLogger.LogWarning("Poller error {0}", _pollRequest.errorMessage);
                     RaiseOutOfSyncError();
                     break;
-                case NetworkStatus.FatalError:
-                    RaiseFatalError(_pollRequest.errorMessage);
-                    break;
                 case NetworkStatus.Done:
                     ProcessNetworkResponse(_pollRequest.response);
                     break;
-                case NetworkStatus.InProgress:
-                    RaiseFatalError("Poller returned InProgress response");
-                    break;
                 default:
+                    // Throws for FatalError and InProgress, does nothing for RetryRequred.
+                    RaiseIfFatalStatus("Poller", _pollRequest.status, _pollRequest.errorMessage);
                     break;
             }
         }
@@ -294,10 +311,6 @@
                         }
                         break;
 
-                    case NetworkStatus.FatalError:
-                        RaiseFatalError(_sendRequest.errorMessage);
-                        break;
-
                     // This case does not leave the loop, so the same message is sent again with
                     // whatever eTag is current at that point.
                     case NetworkStatus.OutOfSync:
@@ -320,11 +333,9 @@
                         errorCount = 0;
                         yield break;
 
-                    case NetworkStatus.InProgress:
-                        RaiseFatalError("Sender returned InProgress response");
-                        break;
-
                     default:
+                        // Throws for FatalError and InProgress, which also ends the retry loop.
+                        RaiseIfFatalStatus("Sender", _sendRequest.status, _sendRequest.errorMessage);
                         break;
                 }
             }
